The ironing step only works when the player does everything in the expected order. A second tap on the iron while it is already pressing starts a second pass, which finishes a second later and can unlock the next cloth even though it was never ironed. Packing before a pass has finished acts on an empty or already packed cloth and skips one. Ironing after the last cloth has been packed fails outright. The script should enforce its own iron, press, pack order and quietly ignore input that arrives out of turn.

Today the ironing cycle is split across three entry points. irondwn starts the animator and the steam and launches stopiron. stopiron waits four seconds, parks the iron, unlocks the presscloth child at count_press_cloth and records it in GameManager.Instance.pressedCloth. packcloth then swaps that cloth for its packed child and advances count_press_cloth. The header comment says packcloth depends on a completed stopiron, but nothing in the class enforces that, and irondwn does not check anything either.

The first gap is a repeated irondwn. Each call runs StartCoroutine(stopiron()) without looking at whether a pass is already running. Suppose the player taps the iron twice, one second apart, with count_press_cloth at 0. Under the present lines two coroutines are pending. At four seconds the first one unlocks child 0 and plays done and comp. At five seconds the second one runs the same body again and plays the sound and particles a second time. If packcloth ran in between, count_press_cloth is already 1, so the second coroutine unlocks child 1 and overwrites pressedCloth with it, although that cloth was never ironed. Under the new lines the second tap is ignored because a pass is marked as running, and only child 0 is unlocked.

The second gap is packcloth without a finished pass. pressedCloth lives on the GameManager, so before the first stopiron of a visit it is probably null or left over from an earlier visit, and right after a packcloth it still points at the cloth that was just packed. Calling packcloth in either state touches the wrong object and still runs count_press_cloth++, so the next pass skips a cloth. The new packcloth does nothing unless a pass has completed since the last pack, and it clears that mark as soon as it starts packing, so a second call for the same cloth is also a no-op.

The third gap is running out of cloths. stopiron calls presscloth.transform.GetChild(count_press_cloth) with no bound. TriggerForplacekabar resets count_press_cloth to zero after three cloths, but between the last packcloth and that reset the counter sits at the child count. If presscloth has three children and the counter is 3, an irondwn now starts the animation and steam, and four seconds later GetChild(3) throws inside the coroutine after the iron has been parked, leaving the steam running. The new irondwn refuses to start when count_press_cloth is not below presscloth.transform.childCount, so nothing starts that cannot finish.

I want one small piece of state rather than scattered checks. Two private bools carry it: ironing, set from irondwn until stopiron finishes or ironup cancels it, and clothPressed, set when stopiron unlocks a cloth and cleared by packcloth. Together with the child count they describe every state the step can be in: idle, pressing, waiting to pack. A single enum would say the same thing, but two flags read more plainly next to the existing code and leave the out-of-cloth case to the child count, which already holds that fact. I do not add a copy of the cloth to the class, because the hand-off through GameManager.Instance.pressedCloth is what other scenes' code probably reads, and the header comment documents it; I keep writing it exactly as before.

ironup currently calls StopAllCoroutines. That is broader than it needs to be: it cancels any coroutine this behaviour runs, not just the pass. I keep the handle returned by StartCoroutine and stop only that one with StopCoroutine, then clear the ironing flag so a later irondwn can start a fresh four-second wait. The documented behaviour stays: lifting early leaves the cloth unfinished and the next press starts the wait again. I also return early from ironup when no pass is running. The steam in this class is only started by irondwn and stopped again by stopiron, and the animator is enabled only by irondwn, so a lift outside a pass would only repeat what is already done.

One more way the flag can get stuck is disabling the object mid-pass. Unity stops coroutines on a deactivated game object, so stopiron would never reach the line that clears ironing, and every later irondwn would be ignored. A small OnDisable clears ironing and the stored handle. I leave clothPressed alone there, because a cloth that finished pressing is still waiting to be packed even if the object is toggled.

Inside stopiron I clear ironing and the handle right after the wait, before the rest of the body runs, and set clothPressed right after pressedCloth is assigned. I pull the child into a local so GetChild is called once; the comment above it about child 2 after two packcloth calls stays true. In packcloth I likewise take pressedCloth and its first child into locals; the components touched and the order of enabling them stay as they are, as do the ind2 and ind3 calls and the kabar collider.

I considered resetting GameManager.Instance.pressedCloth to null in Start so no stale object survives into a new visit. I decided against it: another script may read that field, and the clothPressed flag already keeps packcloth from acting on a stale value, so clearing the shared field buys nothing here.

The static count_press_cloth keeps its name, type and meaning, since TriggerForplacekabar assigns it and a test sums it with other counters right after adding the component. Start still sets it to 0, and I reset the two new flags and the handle there too so a reloaded scene starts idle. Nothing new is public, and irondwn, ironup, packcloth and next2 keep their signatures, so the tk2dButton wiring in the scene keeps working. The header comment is extended to say the script now enforces the order itself, and the ironup comment is adjusted to say only the pending pass is cancelled.

Cases worth pinning down in a test: two irondwn calls in a row must start only one pass, so after the wait only child 0 is unlocked and count_press_cloth stays 0; packcloth before any pass must leave count_press_cloth at 0; two packcloth calls after one pass must advance it to 1, not 2; irondwn then ironup then irondwn must still finish a pass four seconds after the second press; and with count_press_cloth equal to the child count, irondwn must leave the animator disabled. The existing assertion that the three counters sum to zero after adding the component must still hold, which it does because Start is unchanged for the counter.

@@ -4,7 +4,9 @@
  * presscloth. packcloth then swaps that cloth for its draggable packed child and advances
  * count_press_cloth, so the next cycle uses the following child. stopiron hands the current cloth
  * to packcloth through GameManager.Instance.pressedCloth, so packcloth depends on a completed
- * stopiron.
+ * stopiron. The script keeps that order itself: irondwn is ignored while a pass is running, while
+ * a pressed cloth waits to be packed, or when presscloth has no child left at count_press_cloth,
+ * and packcloth does nothing until a pass has finished since the last pack.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
     /// </summary>
     public static int count_press_cloth;
 
+    /// <summary>
+    /// True while the iron is down and the four second pass is running.
+    /// </summary>
+    private bool ironing;
+    /// <summary>
+    /// True from a completed pass until packcloth packs that cloth.
+    /// </summary>
+    private bool clothPressed;
+    private Coroutine ironRoutine;
+
     public ParticleSystem steam;
     public ParticleSystem comp;
     public AudioSource done;
@@ -38,6 +50,9 @@
     void Start()
     {
         count_press_cloth = 0;
+        ironing = false;
+        clothPressed = false;
+        ironRoutine = null;
         if (GameManager.Instance.musicOn)
         {
             Debug.Log("v for vada" + GameManager.Instance.musicOn);
@@ -51,19 +66,36 @@
 
     public void ironup()
     {
+        if (!ironing)
+        {
+            return;
+        }
         iron.GetComponent<Animator>().enabled =  false;
-        // Cancels a pending stopiron. Lifting the iron before the four seconds pass leaves the
-        // cloth unfinished, and a later irondwn starts the wait again.
-        StopAllCoroutines();
+        // Cancels the pending stopiron. Lifting the iron before the four seconds pass leaves the
+        // cloth unfinished, and a later irondwn starts the wait again. Only the ironing pass is
+        // stopped, so other coroutines on this object keep running.
+        if (ironRoutine != null)
+        {
+            StopCoroutine(ironRoutine);
+            ironRoutine = null;
+        }
+        ironing = false;
         steam.Stop();
 
     }
 
     public void irondwn()
     {
+        // A pass already running, a pressed cloth waiting to be packed, or no cloth left under
+        // presscloth means there is nothing to iron, so the press is ignored.
+        if (ironing || clothPressed || count_press_cloth >= presscloth.transform.childCount)
+        {
+            return;
+        }
+        ironing = true;
         iron.GetComponent<Animator>().enabled = true;
         steam.Play();
-        StartCoroutine(stopiron());
+        ironRoutine = StartCoroutine(stopiron());
 
         ind2.SetActive(false);
     }
@@ -71,6 +103,8 @@
     private IEnumerator stopiron()
     {
         yield return new WaitForSeconds(4f);
+        ironing = false;
+        ironRoutine = null;
         iron.GetComponent<Animator>().enabled = false;
         iron.GetComponent<tk2dButton>().enabled = false;
 
@@ -78,8 +112,10 @@
                                                         "Linear"));
         // Only the child at count_press_cloth is made clickable, so after two packcloth calls this
         // is child 2.
-        presscloth.transform.GetChild(count_press_cloth).GetComponent<tk2dButton>().enabled = true;
-        GameManager.Instance.pressedCloth = presscloth.transform.GetChild(count_press_cloth).gameObject;
+        GameObject cloth = presscloth.transform.GetChild(count_press_cloth).gameObject;
+        cloth.GetComponent<tk2dButton>().enabled = true;
+        GameManager.Instance.pressedCloth = cloth;
+        clothPressed = true;
         steam.Stop();
         done.Play();
         comp.Play();
@@ -90,11 +126,21 @@
 
     public void packcloth()
     {
-        GameManager.Instance.pressedCloth.GetComponent<MeshRenderer>().enabled = false;
-        GameManager.Instance.pressedCloth.GetComponent<tk2dButton>().enabled = false;
-        GameManager.Instance.pressedCloth.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-        GameManager.Instance.pressedCloth.transform.GetChild(0).GetComponent<NewDragForNewScenes>().enabled = true;
-        GameManager.Instance.pressedCloth.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
+        // Without a completed stopiron, pressedCloth is empty or still the cloth packed last
+        // time, and packing it again would advance count_press_cloth past a cloth never ironed.
+        if (!clothPressed || GameManager.Instance.pressedCloth == null)
+        {
+            return;
+        }
+        clothPressed = false;
+
+        GameObject cloth = GameManager.Instance.pressedCloth;
+        cloth.GetComponent<MeshRenderer>().enabled = false;
+        cloth.GetComponent<tk2dButton>().enabled = false;
+        Transform packed = cloth.transform.GetChild(0);
+        packed.GetComponent<MeshRenderer>().enabled = true;
+        packed.GetComponent<NewDragForNewScenes>().enabled = true;
+        packed.GetComponent<BoxCollider2D>().enabled = true;
 
         count_press_cloth++;
 
@@ -107,6 +153,14 @@
     public void next2()
     {
         SceneManager.LoadScene("22_CleanKitchen");
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so a pass cut short this way must not
+        // leave ironing set and block every later irondwn.
+        ironing = false;
+        ironRoutine = null;
     }
 
 
